The sounds board tests barely exercise the carousel going backward, and never mix the arrows with drags. Only one backward case is pinned down: a double drag from 3 to 1. Nothing checks what a single backward drag from the last animal does, or whether the arrows are shown at each end after a drag. Nothing checks that the sound button plays the first animal. Nothing checks that a container opens again after Regresar, or that the arrows still work after leaving the pause. These are everyday paths on the board, and a regression there would go unnoticed.

Today every carousel test enters the board through AlSonidos and then drives it in one of two ways. It either taps the arrows or uses Siguiente, a right-to-left drag followed by a two-second wait. The only backward movement is in ArrastrarPasaAlAnimalSiguienteYAlAnterior. That test sends two raw Programa.Arrastrar calls from 240 to 600 back to back and checks that the index drops from 3 to 1. ArrastrarNoPasaDelPrimeroNiDelUltimo sends the same raw drag at index 0 and checks that nothing moves. No test takes a single settled step backward and then looks at where the slides ended up.

That is the main gap. The forward step has its positions pinned down: after one Siguiente, GCaballo sits at (0, 0, 0) and GElefante at (-21.43, 0, 0), the slot spacing. The mirror case is never asserted. A bug that moved the previous slide back but left the current one off-centre, or that used a different offset going backward, would pass everything here. I want a helper beside Siguiente that does the reverse drag with the same two-second settle. I will call it Anterior, so tests read the same in both directions and the wait is not retyped in each place.

The second helper covers a pattern that already appears once, in LasFlechas. That test taps FlechaNext fourteen times with an EngineHost.Frame after each tap, because its comment says a frame after each tap is what makes every tap count. I need the same "n taps, each one counted" sequence in a new test. So I am pulling it into a small helper that takes the count, and LasFlechas will call it with 14. The comment above the call still describes what happens, so it stays as it is. ArrastrarNoPasa has its own loop of fourteen taps without frames, followed by a two-second wait. I am leaving that loop exactly as written: it is a different input pattern, and swapping it would change what the test exercises.

In ArrastrarNoPasa, the opening raw drag plus Wait (2) becomes Anterior (), which sends the same drag and the same wait. I am also adding an assertion that FlechaBack is still inactive after the refused drag at 0. The first drag test already asserts it is inactive on arrival, so this only says a refused backward drag does not reveal it.

At the other end of that test, after the forward drag at 14 leaves the index at 14, I am checking the arrows too. FlechaNext should be inactive and FlechaBack active, mirroring the state at 0. LasFlechas already says FlechaNext is not tappable at 14, but only in arrow terms, not after a drag. The test then takes one Anterior from 14. It should land on 13, with GVaca slid out to (21.43, 0, 0). That is the positive counterpart of the forward step putting the previous animal at -21.43: the animal you leave moves one slot away on the side you leave it toward.

Right after that test I am adding one that mixes the two inputs on the same index. It uses two counted arrow taps and a settle to reach 2, then Anterior. It should read 1, with GCaballo at (0, 0, 0), GElefante at (-21.43, 0, 0) and FooterBlue on FooterSwipe. Those are exactly the values the forward test asserts at index 1, so reaching 1 from the other side must give the same picture. Then Siguiente brings it to 2 and a FlechaBack tap plus a settle brings it back to 1, with the horse centred again. This catches a drag path and an arrow path that keep separate counters. A final Anterior reaches 0. There the elephant should be centred, the horse at (21.43, 0, 0), and FlechaBack inactive again.

Here is one concrete example. Under the current lines, the sequence "two counted arrow taps, wait, backward drag" is never run, so a backward drag that decremented currentValue without re-centring GCaballo would go unseen. Under the new test, Actual must read 1 and Pos ("GCaballo") must read "(0, 0, 0)". If the drag left the horse at (21.43, 0, 0), the test fails.

The grid side has a similar hole. CadaContenedor opens and closes the elephant, then opens the ladybird container and leaves it with Regresar. It checks that ActiveAnimal becomes 15 and the grid returns to (0, 0, 0), but it never touches a container after Regresar. If Regresar left some flag set, the next tap on a container could do nothing. So the new test opens ContainerElefante, leaves with Regresar, and checks 15 and the elephant back at (12, 0, -1). It then taps ContainerElefante again. It expects the same layout as the first opening: grid at (0, -12, 0), footer at (0, -6.8, 0), FooterBlue, elephant at (0, 0, -1). A second tap must close it back to (0, 0, 0) and (0, -10, 0). Every one of these values is already asserted for the first opening, so I am only requiring that Regresar does not spoil them.

The sound button is only tested at index 1. SonarSuenaElAnimalMostrado presses at (360, 192), where its comment places Sonar. It checks for "sound: Caballo at", AcCaballo on GCaballo and the ScaleBtn clip, then ScaleBtnReverse on release, and ICaballo half a second later. Index 0 is the edge where off-by-one mistakes usually show: the sound lookup could use the index minus one, or start from the wrong slide. The new case presses at the same point straight after entering, without moving. It expects "sound: Elefante at", AcElefante on GElefante, the same two clips, and IElefante after 0.5 seconds, following the naming the horse case uses. It also checks that the press-and-release leaves Actual at 0 and FlechaBack inactive, because a press with no movement must not count as a drag. That matters more at 0, where a spurious backward step would be clamped and a forward one would not.

For the pause test, I am extending the end rather than writing a new test. After BtnRegresar hides PauseContainer and shows AnimalesOff again, a counted tap on FlechaNext should move the carousel to 1. AnimalesOff probably hides the carousel along with the grid while paused. Showing it again is only useful if input still reaches it, and today nothing checks that.

I considered pinning FooterSwipe for every index from 0 to 14. The lines only establish pink at 3 and blue at 1, and asserting colours elsewhere would be guessing a mapping instead of testing one. I also considered rewriting the unframed arrow loop in ArrastrarNoPasa to use the helper. That would quietly drop the only coverage of rapid taps followed by a settle, which counts as loosening a check, so it stays.

No production code changes, and no existing assertion is removed or weakened. The raw drag swapped for Anterior sends the same coordinates and the same wait. The loop swapped for the helper performs the same taps and frames in the same order. Edge cases: each new test starts fresh from AlSonidos. Every drag is followed by the two-second wait before positions are read, so no check depends on the mid-slide state that the back-to-back drags in the forward test deliberately exercise.

@@ -38,6 +38,25 @@
 		EngineHost.Wait (2);
 	}
 
+	/// <summary>
+	/// From left to right across half the screen: back to the previous animal.
+	/// </summary>
+	static void Anterior () {
+		// The same two-second wait as Siguiente, so the slide settles before any check.
+		Programa.Arrastrar (240, 640, 600, 640);
+		EngineHost.Wait (2);
+	}
+
+	/// <summary>
+	/// Taps FlechaNext the given number of times, a frame after each so that every tap counts.
+	/// </summary>
+	static void AvanzarConFlechas (int veces) {
+		for (int i = 0; i < veces; i++) {
+			Tocar ("FlechaNext");
+			EngineHost.Frame ();
+		}
+	}
+
 	[Fact]
 	public void CadaContenedorTraeSuAnimalYElMismoORegresarVuelvenAlMenu () {
 		AlSonidos ();
@@ -70,6 +89,30 @@
 	}
 
 	[Fact]
+	public void UnContenedorSeVuelveAAbrirDespuesDeRegresar () {
+		AlSonidos ();
+		Tocar ("ContainerElefante");
+		EngineHost.Wait (1.1f);
+		Tocar ("Regresar");
+		EngineHost.Wait (1.1f);
+		Assert.Equal (15, AnimalGameManager.AGM.ActiveAnimal);
+		Assert.Equal ("(12, 0, -1)", Pos ("Elefante"));
+		// Regresar must leave the grid ready: the same container opens again with the same layout.
+		Tocar ("ContainerElefante");
+		EngineHost.Wait (1.1f);
+		Assert.Equal ("(0, -12, 0)", Pos ("ContainerBtnAnimales"));
+		Assert.Equal ("(0, -6.8, 0)", Pos ("FooterContainer"));
+		Assert.Equal ("FooterBlue", Textura ("FooterCambia"));
+		Assert.Equal ("(0, 0, -1)", Pos ("Elefante"));
+		// And a second tap still closes it.
+		Tocar ("ContainerElefante");
+		EngineHost.Wait (1.1f);
+		Assert.Equal ("(0, 0, 0)", Pos ("ContainerBtnAnimales"));
+		Assert.Equal ("(0, -10, 0)", Pos ("FooterContainer"));
+		Assert.Equal ("(12, 0, -1)", Pos ("Elefante"));
+	}
+
+	[Fact]
 	public void ElAnimalDeLaCuadriculaSuenaYCambiaSuDibujoMedioSegundo () {
 		AlSonidos ();
 		Tocar ("ContainerLeon");
@@ -113,9 +156,9 @@
 	public void ArrastrarNoPasaDelPrimeroNiDelUltimo () {
 		AlSonidos ();
 		// Dragging backward at index 0 leaves the carousel where it is.
-		Programa.Arrastrar (240, 640, 600, 640);
-		EngineHost.Wait (2);
-		Assert.Equal (0, Actual);
+		Anterior ();
+		Assert.Equal (0, Actual);
+		Assert.False (O ("FlechaBack").activeSelf);
 		Assert.Equal ("(0, 0, 0)", Pos ("GElefante"));
 		// Fourteen arrow taps reach index 14, and a forward drag there leaves it at 14.
 		for (int i = 0; i < 14; i++) {
@@ -125,6 +168,40 @@
 		Siguiente ();
 		Assert.Equal (14, Actual);
 		Assert.Equal ("(0, 0, 0)", Pos ("GVaca"));
+		// At 14 the next arrow is hidden and the back arrow shown, mirroring index 0.
+		Assert.False (O ("FlechaNext").activeSelf);
+		Assert.True (O ("FlechaBack").activeSelf);
+		// A backward drag from 14 does move: the cow slides out to the next slot on the right.
+		Anterior ();
+		Assert.Equal (13, Actual);
+		Assert.Equal ("(21.43, 0, 0)", Pos ("GVaca"));
+	}
+
+	[Fact]
+	public void FlechasYArrastresSeCombinanSobreElMismoIndice () {
+		AlSonidos ();
+		// Two arrow taps reach index 2, and a backward drag steps back to the horse at 1.
+		AvanzarConFlechas (2);
+		EngineHost.Wait (2);
+		Assert.Equal (2, Actual);
+		Anterior ();
+		Assert.Equal (1, Actual);
+		Assert.Equal ("(0, 0, 0)", Pos ("GCaballo"));
+		Assert.Equal ("(-21.43, 0, 0)", Pos ("GElefante"));
+		Assert.Equal ("FooterBlue", Textura ("FooterSwipe"));
+		// A forward drag and then FlechaBack meet at the same place.
+		Siguiente ();
+		Assert.Equal (2, Actual);
+		Tocar ("FlechaBack");
+		EngineHost.Wait (2);
+		Assert.Equal (1, Actual);
+		Assert.Equal ("(0, 0, 0)", Pos ("GCaballo"));
+		// One more backward drag returns to the elephant and hides FlechaBack again.
+		Anterior ();
+		Assert.Equal (0, Actual);
+		Assert.Equal ("(0, 0, 0)", Pos ("GElefante"));
+		Assert.Equal ("(21.43, 0, 0)", Pos ("GCaballo"));
+		Assert.False (O ("FlechaBack").activeSelf);
 	}
 
 	[Fact]
@@ -140,10 +217,7 @@
 		Assert.False (SePuedeTocar ("FlechaBack"));
 		// A frame after each tap lets every tap count, so fourteen taps land on 14 and the next
 		// arrow becomes untappable.
-		for (int i = 0; i < 14; i++) {
-			Tocar ("FlechaNext");
-			EngineHost.Frame ();
-		}
+		AvanzarConFlechas (14);
 		Assert.Equal (14, Actual);
 		Assert.False (SePuedeTocar ("FlechaNext"));
 		Tocar ("FlechaBack");
@@ -175,6 +249,25 @@
 	}
 
 	[Fact]
+	public void SonarEnElPrimeroSuenaElElefante () {
+		AlSonidos ();
+		Impreso ();
+		EngineHost.PointerDown (360, 192);
+		EngineHost.Frame ();
+		Assert.Contains ("sound: Elefante at", Impreso ());
+		Assert.Equal ("AcElefante", Textura ("GElefante"));
+		Assert.Equal ("ScaleBtn", Clip ("Sonar"));
+		EngineHost.PointerUp ();
+		EngineHost.Frame ();
+		Assert.Equal ("ScaleBtnReverse", Clip ("Sonar"));
+		// A press without movement is no drag: the carousel stays on the elephant.
+		Assert.Equal (0, Actual);
+		Assert.False (O ("FlechaBack").activeSelf);
+		EngineHost.Wait (0.5f);
+		Assert.Equal ("IElefante", Textura ("GElefante"));
+	}
+
+	[Fact]
 	public void LaPausaEscondeLosAnimalesYRegresarLosDevuelve () {
 		AlSonidos ();
 		Tocar ("BtnPauseAnimal");
@@ -184,5 +277,8 @@
 		Tocar ("BtnRegresar");
 		Assert.False (O ("PauseContainer").activeSelf);
 		Assert.True (O ("AnimalesOff").activeSelf);
+		// After resuming, the carousel still answers the arrows.
+		AvanzarConFlechas (1);
+		Assert.Equal (1, Actual);
 	}
 }
